The email service settings view gives no diagnostic output. If loading the settings fails while the view is being built, nothing says that this step was at fault or how long it ran. If a font or colour choice does nothing because no text is highlighted, that is silent too, as is the password box being refilled when the service selection changes. Make the view report these outcomes through the platform's standard tracing, routine ones quieter than useful ones, and never write the password or message text. What the view does, including which exceptions escape, must stay the same.

The constructor calls Load(MainRTB) on the view model and lets whatever happens happen. When that call throws, the exception leaves the constructor with no record from this class. The view is registered with a region by its type, so it is probably built by the region machinery, and an exception from the constructor is then likely to surface wrapped and some distance from its cause. A line written at the point of failure, naming the step, is the most valuable thing to add here.

The handlers have the opposite problem: they do nothing and say nothing. In the font handler a choice reaches ApplyPropertyValue only when the selection is not empty and comboBox.SelectedValue is not null. The colour handler has the same selection check. Somebody picks a font, the text stays as it was, and there is no way to tell a deliberate skip from a handler that never ran. Each skipped path needs its own message, because the remedy differs for each.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it has a name that configuration can address. The Infrastructure namespace is imported and may well hold a logging facility, but that would have to be checked, and taking one through the constructor would alter a signature the container resolves. A static source keeps the constructor as it is. It is also ready before any instance code runs, which matters because selection events can be raised during InitializeComponent.

Levels decide whether this is useful or just noise. The source starts at SourceLevels.Information. A load failure is an Error, and a completed load is Information. A choice ignored because nothing is highlighted is Information as well, since that explains something a user would notice. Choices that are applied, and events that arrive before the view is ready, are Verbose, so they stay out unless somebody raises the level. Otherwise every opening of the view could produce start-up chatter that means nothing.

For Load I wrap the call in a try block, write the exception with the elapsed milliseconds, and rethrow with a bare throw. Swallowing it would leave a half-initialised view on screen, and wrapping it in a new type would change what callers receive. Suppose Load throws an InvalidOperationException after 40 ms. Today that exception simply leaves the constructor. Afterwards the same exception leaves it, preceded by an Error entry reading "Loading the email settings failed after 40 ms:" and then the exception text. The Stopwatch costs next to nothing and also gives the success message a figure, which helps when the view opens slowly.

The service selection handler refills PasswordBox from EmailPassword when the view model field is set, and skips silently otherwise. I turn the check round so that the early case writes a Verbose line and returns, while the normal case assigns the password and then reports that the box was refilled. The existing comment about events raised during InitializeComponent still describes the check correctly. The refill deserves Information because it overwrites whatever stood in the box, which is puzzling to anybody who had just typed there.

That handler is also where care is needed. The message says only that the refill took place. It does not give the password, its length, or whether it is empty. The same restraint applies to the rich text box: I report that a selection is missing, never what a selection contains. I put this rule in a comment beside the source so that the next person to add a message meets it. The exception from Load is written in full, because its stack trace is the point of recording it; its text comes from Load, so it is worth checking that nothing in there quotes a stored password.

Take the font handler with Arial chosen and no text highlighted. Today the selection check fails and the handler ends without a sign. Afterwards the text is equally untouched, and the output contains "Font change ignored: no text is selected." With a word highlighted, Arial is applied exactly as now, and "Font family 'Arial' applied to the selection." appears only at the Verbose level. If the list has no selected value while text is highlighted, the message names that cause instead.

The colour handler follows the same pattern. It already stores the picked colour in selectedColor, a local the brush construction does not use, so the message can take it from there. Opaque red over highlighted text gives "Colour #FFFF0000 applied to the selection." at Verbose; the same pick with an empty selection gives "Colour change ignored: no text is selected." at Information. I leave the brush expression alone, since tidying it is no part of this work.

In the ignored branches I deliberately leave out the value that was picked. Those paths do not read from the combo box or the colour picker today, and diagnostics should not introduce a new dereference that could fail where the handler currently just finishes. Values are passed as format arguments rather than joined into the message, so a font name containing braces cannot upset the formatting, and the text is not built when the level filters the entry out.

A test needs an STA thread and a listener attached to the source by its name, probably through configuration. It should pin down that a throwing Load yields one Error entry and that the very same exception reaches the caller, that a font or colour choice over an empty selection yields the matching message and leaves the document unchanged, and that no entry contains the password after a service change. The TraceEvent calls also depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked for it.

@@ -8,6 +8,8 @@
 using EmailModule.View;
 using EmailModule.ViewModel;
 using Infrastructure;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class ConfigureEmailServiceView : UserControl
     {
+        // Messages must never contain the password or the text held in MainRTB. Routine events are
+        // Verbose, so they stay out of the output unless the level is raised.
+        private static readonly TraceSource viewTrace =
+            new TraceSource("EmailModule.ConfigureEmailServiceView", SourceLevels.Information);
         ConfigureEmailServiceViewModel configureEmailServiceViewModel;
         public ConfigureEmailServiceView(ConfigureEmailServiceViewModel configureEmailServiceViewModel)
         {
@@ -29,7 +35,21 @@
             this.configureEmailServiceViewModel = configureEmailServiceViewModel;
             // Load runs in the constructor because InitializeComponent has just created MainRTB,
             // so the view model has the box before the view is shown.
-            configureEmailServiceViewModel.Load(MainRTB);
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            try
+            {
+                configureEmailServiceViewModel.Load(MainRTB);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; whoever creates the view still receives the same exception.
+                viewTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the email settings failed after {0} ms: {1}", loadTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            viewTrace.TraceEvent(TraceEventType.Information, 0,
+                "Email settings loaded in {0} ms.", loadTimer.ElapsedMilliseconds);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -50,8 +70,16 @@
         {
             // The null check covers selection events raised during InitializeComponent, before the
             // field is assigned.
-            if (configureEmailServiceViewModel != null)
-                PasswordBox.Password = configureEmailServiceViewModel.EmailPassword;
+            if (configureEmailServiceViewModel == null)
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Service selection changed before the view model was set; password box not refilled.");
+                return;
+            }
+
+            PasswordBox.Password = configureEmailServiceViewModel.EmailPassword;
+            viewTrace.TraceEvent(TraceEventType.Information, 0,
+                "Service selection changed; password box refilled from the view model.");
         }
 
         private void FontFamilyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,8 +93,27 @@
                 if (!MainRTB.Selection.IsEmpty)
                 {
                     if (comboBox.SelectedValue != null)
+                    {
                         MainRTB.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, comboBox.SelectedValue);
+                        viewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Font family '{0}' applied to the selection.", comboBox.SelectedValue);
+                    }
+                    else
+                    {
+                        viewTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Font change ignored: the font list has no selected value.");
+                    }
                 }
+                else
+                {
+                    viewTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Font change ignored: no text is selected.");
+                }
+            }
+            else
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Font change ignored: the rich text box does not exist yet.");
             }
         }
 
@@ -81,7 +128,19 @@
                     var selectedColor = colorpicker.SelectedColor;
 
                     MainRTB.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(colorpicker.SelectedColor));
+                    viewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Colour {0} applied to the selection.", selectedColor);
                 }
+                else
+                {
+                    viewTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Colour change ignored: no text is selected.");
+                }
+            }
+            else
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Colour change ignored: the rich text box does not exist yet.");
             }
         }
 
